When the data audit finds a very large number of people whose photo file is missing, recording them can fail as a whole. The command sent to the database grows with every missing photo and can exceed what the server accepts, so none of those people are marked. Missing photos should be recorded reliably however many there are, with the same audit rows as today.

The photo check walks dtPerson.Rows, tests each A0106 file under zaipian_path, and for every missing one appends a complete INSERT statement to strClear_sql. Only after the loop is that string handed to DataSource.ExecuteNonQuery_2, in one call. Nothing bounds its length. The SQL uses UUID(), so the server is probably MySQL, which rejects any packet larger than its max_allowed_packet setting. The worst case is also an ordinary one: a machine where the database is in place but the photo folder has not been copied, so every person with a photo name counts as missing.

The fixed part of each statement is about 100 characters, and A00 comes on top. If A00 is a 36-character identifier, which I still have to check, a statement is about 137 characters. With 40,000 missing photos the present code builds one command of roughly 5.5 million characters, over a 4 MB limit. The call throws, control goes to the catch block, and not one missing photo is recorded. Repeated += on a string also copies all the earlier text for each person, so building the command gets slower as it grows.

I want to send the inserts in groups of a fixed size. At 500 statements a group is around 70,000 characters under the same assumption, comfortably below common limits. The same 40,000 people then take 80 calls of bounded size. With 1,200 missing photos, today's single call becomes three, carrying 500, 500 and 200 statements. Raising the server limit would only move the threshold and would have to be repeated on every installation. One call per person would be safe but would cost a round trip each. A single INSERT with many value lists would shorten the text but still needs a bound, so I keep the statement text exactly as it is and change only how many travel together. A StringBuilder takes over the collecting, which also removes the repeated copying.

The edges are in the counter. A group goes out as soon as it reaches 500, and then both the text and the counter are reset, so no statement is sent twice. Whatever remains after the loop is sent once, and only if something is pending: exactly 500 missing photos give one call and no empty second one, and no missing photos give no call, as today. If a later group fails, the groups before it have already been sent and probably stay in the table, while the rest are not attempted. A caller could therefore find some of the missing photos recorded after a failure, which I prefer to losing them all for size alone.

A test should pin down the rows written for 0, 1, 499, 500, 501 and 1,200 missing photos: one row per missing A00 and A0106 pair, each with its own RID and the same type value. It should also confirm that no call carries more than 500 statements and that people whose file exists get no row from this step.

@@ -84,6 +84,10 @@
     /// </summary>
     public class PubDataAudit
     {
+        // Upper bound on the insert statements sent in one database call, so that the command
+        // stays well below the server's packet limit however many photos are missing.
+        private const int PhotoInsertBatchSize = 500;
+
         public PubDataAudit() { }
 
         /// <summary>
@@ -132,7 +136,8 @@
                 DataTable dtPerson = DataSource.ExecuteQuery(strSql);
 
                 string zaipian_path = Constant.AppPath + Constant.s_ConstantHashtable["ZHAOPIAN_PATH"].ToString();
-                string strClear_sql = "";
+                System.Text.StringBuilder sbMissing_sql = new System.Text.StringBuilder();
+                int iPending = 0;
 
                 foreach (DataRow drTemp in dtPerson.Rows)
                 {
@@ -140,14 +145,25 @@
                     // backslash, and the A0106 value.
                     if (!System.IO.File.Exists(zaipian_path + "\\" + drTemp["A0106"].ToString()))
                     {
-                        // All inserts are collected into one string and sent in a single call. The
+                        // Inserts are collected and sent in groups of PhotoInsertBatchSize. The
                         // database generates RID with UUID().
-                        strClear_sql += " INSERT INTO A01_DataAudit_BTG(RID,A00,type)VALUES(UUID(),'" + drTemp["A00"].ToString() + "','A5577E4D-44D8-41F6-9AED-F91B89904EE6');";
+                        sbMissing_sql.Append(" INSERT INTO A01_DataAudit_BTG(RID,A00,type)VALUES(UUID(),'" + drTemp["A00"].ToString() + "','A5577E4D-44D8-41F6-9AED-F91B89904EE6');");
+                        iPending++;
+
+                        if (iPending >= PhotoInsertBatchSize)
+                        {
+                            DataSource.ExecuteNonQuery_2(sbMissing_sql.ToString());
+                            sbMissing_sql.Length = 0;
+                            iPending = 0;
+                        }
                     }
                 }
-                // Skipped when every file exists, so no empty command is sent.
-                if(strClear_sql!= "")
-                DataSource.ExecuteNonQuery_2(strClear_sql);
+                // Sends the last, partly filled group. Skipped when nothing is pending, so no
+                // empty command is sent.
+                if (iPending > 0)
+                {
+                    DataSource.ExecuteNonQuery_2(sbMissing_sql.ToString());
+                }
             }
             catch (Exception ex)
             {
